Today a fieldbus consistency provider only returns true or false from a check and keeps the time of the last one. An exception during the check is swallowed and reported as plain false, so callers cannot tell a real inconsistency from an aborted check. Because the time is already set in the constructor, they also cannot tell whether any check has run. Nothing tells interested parties when a check finishes. Provide the outcome of the last check (never checked, passed, failed or aborted), how long it took, the exception that aborted it, and a notification when a check finishes.

The provider's CheckConsistency does three things. It removes the previous output of the owner through MessageOutputEntryInternal.RemoveOutput, matching on Identifier == Owner. It resets MessageOutputEntryInternal to null. Then it returns base.CheckConsistency(). An empty catch (Exception) swallows any exception, so the method falls through to return false. The finally block stamps LastConsistencyCheckTime with DateTime.Now in every outcome. The constructor also sets LastConsistencyCheckTime to DateTime.Now, and its own comment says this is so the value is never default before the first check.

That design throws information away in two places. The first is the catch block. It drops the exception, and the caller gets false, which is the same answer as "the check ran and found problems". Take a case where base.CheckConsistency() returns false because a module is misconfigured. Today the method returns false and the time is updated. Take a second case where RemoveOutput throws because the output tree is in an odd state. Today the method also returns false and the time is updated. Neither the return value nor any property separates the two cases. The second place is the constructor stamp. A freshly built provider has a plausible LastConsistencyCheckTime, so nobody can ask whether a check has actually happened.

I want the provider to remember the outcome as a small enumeration with four values: NotChecked, Passed, Failed and Aborted. NotChecked is the zero value and is also assigned explicitly in the constructor, next to the time stamp. That answers "has it run yet" without changing what LastConsistencyCheckTime holds. The constructor comment about the time stays true. I extend it to point readers to the result property for that question.

I considered a nullable bool instead of an enum. It could say passed, failed or unknown, but unknown would merge "never checked" and "aborted by an exception", which is exactly the distinction I need. The file already names its enumerations with an EVP prefix, such as EVPErrorTypes, EVPConsistencyMessageType and EVPActionTypes. So the new one becomes EVPFieldbusConsistencyCheckResult and lives in the same namespace as the provider base.

The exception itself is worth keeping too. I store it in LastConsistencyCheckException, which is null whenever the result is not Aborted. The method still swallows the exception and still returns false. Both subclasses override CheckConsistency and just return base.CheckConsistency(), so their return values must not move. The method's comment about swallowing exceptions stays true; I only add that the exception is now kept.

For the duration, I take DateTime.Now at the start of the method. In the finally block, LastConsistencyCheckDuration becomes the difference between the new LastConsistencyCheckTime and that start. I use DateTime rather than a Stopwatch to match the rest of the file, which only uses DateTime.Now. The resolution is coarse, but good enough to spot a check that takes seconds instead of milliseconds.

I also need to decide how the result is computed so that the finally block sees the right value. I start with result set to Aborted and the exception set to null. Inside the try, I store base.CheckConsistency() in a local, turn it into Passed or Failed, and then return it. If anything throws before that assignment, result stays Aborted and the catch records the exception. A throw can come from RemoveOutput or from the base check. Because the return value is assigned before the return statement runs, the finally block always sees the final state. Setting result to Aborted up front also covers the rare case of an exception the catch does not handle. The provider then never claims Passed for a check that did not complete.

For the notification, I add a ConsistencyCheckCompleted event of type EventHandler with a dedicated EventArgs class. The class carries the result, the check time, the duration and the exception. The event is raised through a protected virtual OnConsistencyCheckCompleted, so derived providers can hook in without subscribing to themselves. It is raised at the very end of the finally block, after all the Last… properties are updated. A handler that reads the provider instead of the args therefore sees a consistent picture.

Raising an event from a finally block brings one risk. Today CheckConsistency never lets an exception escape, and a throwing handler would change that. So OnConsistencyCheckCompleted copies the delegate to a local and returns if there are no subscribers. It wraps the call in try/catch and logs failures with new VPSystemException(this, ..., e).Flush(). That is the same pattern CallbackConsistencyAction already uses for OpenContextCommand. A faulty subscriber cannot turn a passed check into an exception or change the return value.

Here are two concrete walks under the new code. First, a check where base.CheckConsistency() returns true. The method returns true, LastConsistencyCheckResult is Passed and LastConsistencyCheckException is null. The event fires once with Result Passed and a non-negative Duration. Second, a check where RemoveOutput throws an InvalidOperationException. The method still returns false and LastConsistencyCheckTime is still updated. LastConsistencyCheckResult is now Aborted, LastConsistencyCheckException holds that InvalidOperationException, and the event args carry the same instance. A plain inconsistency, where the base returns false, gives Failed with a null exception. That is the distinction the current code cannot express.

There are a few edge cases. Two checks in a row overwrite the previous outcome, including the exception. After a Passed check that follows an Aborted one, the exception goes back to null, because the local starts as null every time. The derived providers override CheckConsistency and call base. The event therefore probably fires before any work they do after that call, and the duration covers only the base part. That seems right for a base-class feature, but a subclass that wants the full span still has to be checked. The handler runs on whatever thread runs the check, with no marshalling. I note this in the event's documentation rather than adding dispatching here.

Nothing existing changes for callers. The signatures of CheckConsistency, CreateConsistencyMessage, CallbackConsistencyAction and AddConsistencyMessage are untouched. IsNewCodeTimestampNeeded and LastConsistencyCheckTime keep their types and setters. The new members are additions only, so both derived providers compile as they are. The new enum and event-args type sit in the same namespace after the class, so no new using is needed; EventArgs and EventHandler come from System, which is already imported.

A test should pin down four things. A new provider reports NotChecked, a null exception and a zero duration. A base check returning true or false maps to Passed or Failed and raises the event exactly once with matching args. An exception during the check still returns false, sets Aborted and exposes the very same exception object. A subscriber that throws does not make CheckConsistency throw, and it leaves the return value and the recorded result unchanged.

@@ -23,8 +23,9 @@
         protected VPFieldbusConsistencyProviderBase(IVPConsistencyMember owner, IVPConsistencyEngineContext consistencyEngineContext) : base(owner, consistencyEngineContext)
         {
             // Starts at construction time, so LastConsistencyCheckTime is never default even
-            // before the first check.
+            // before the first check. Use LastConsistencyCheckResult to tell whether a check has run.
             LastConsistencyCheckTime = DateTime.Now;
+            LastConsistencyCheckResult = EVPFieldbusConsistencyCheckResult.NotChecked;
         }
         #endregion Constructors
 
@@ -36,6 +37,27 @@
         /// <param name="contextMessageObject"></param>
         protected abstract void OpenContextCommand(object contextMessageObject);
 
+        /// <summary>
+        /// Raises <see cref="ConsistencyCheckCompleted"/>. Exceptions thrown by handlers are logged and
+        /// do not change the result of the check.
+        /// </summary>
+        /// <param name="args">Outcome of the finished check</param>
+        protected virtual void OnConsistencyCheckCompleted(VPFieldbusConsistencyCheckCompletedEventArgs args)
+        {
+            EventHandler<VPFieldbusConsistencyCheckCompletedEventArgs> handler = ConsistencyCheckCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                new VPSystemException(this, "::OnConsistencyCheckCompleted", e).Flush();
+            }
+        }
+
         #endregion Methods
 
         #region properties
@@ -47,6 +69,29 @@
         /// </summary>
         /// <value>The last consistency check time.</value>
         public DateTime LastConsistencyCheckTime { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the last consistency check.
+        /// </summary>
+        /// <value>NotChecked until the first check has finished.</value>
+        public EVPFieldbusConsistencyCheckResult LastConsistencyCheckResult { get; private set; }
+
+        /// <summary>
+        /// Gets how long the last consistency check took.
+        /// </summary>
+        public TimeSpan LastConsistencyCheckDuration { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that aborted the last consistency check.
+        /// </summary>
+        /// <value>Null unless <see cref="LastConsistencyCheckResult"/> is Aborted.</value>
+        public Exception LastConsistencyCheckException { get; private set; }
+
+        /// <summary>
+        /// Raised after every consistency check, whatever its outcome. Handlers run synchronously on
+        /// the thread that performs the check.
+        /// </summary>
+        public event EventHandler<VPFieldbusConsistencyCheckCompletedEventArgs> ConsistencyCheckCompleted;
         /// <summary>
         /// Creates consistency output message
         /// </summary>
@@ -137,12 +182,16 @@
         }
 
         /// <summary>
-        /// Removes the previous messages of the owner and runs the registered consistency checks
+        /// Removes the previous messages of the owner, runs the registered consistency checks and
+        /// records their outcome
         /// </summary>
         /// <returns>Passed (true) or Failed (false)</returns>
         /// <inheritdoc />
         public override bool CheckConsistency()
         {
+            DateTime startTime = DateTime.Now;
+            EVPFieldbusConsistencyCheckResult result = EVPFieldbusConsistencyCheckResult.Aborted;
+            Exception checkException = null;
             try
             {
                 // Old output from this owner must be removed before the base check runs, otherwise
@@ -151,19 +200,77 @@
                 MessageOutputEntryInternal = null;
 
                 // Any exception during removal or checking is swallowed and the method reports
-                // false.
-                return base.CheckConsistency();
-            }
-            catch (Exception)
-            {
+                // false; the exception is kept in LastConsistencyCheckException.
+                bool passed = base.CheckConsistency();
+                result = passed ? EVPFieldbusConsistencyCheckResult.Passed : EVPFieldbusConsistencyCheckResult.Failed;
+                return passed;
+            }
+            catch (Exception e)
+            {
+                checkException = e;
             }
             finally
             {
                 // The timestamp is updated in every outcome, including failures.
                 LastConsistencyCheckTime = DateTime.Now;
+                LastConsistencyCheckDuration = LastConsistencyCheckTime - startTime;
+                LastConsistencyCheckResult = result;
+                LastConsistencyCheckException = checkException;
+
+                OnConsistencyCheckCompleted(new VPFieldbusConsistencyCheckCompletedEventArgs(result,
+                    LastConsistencyCheckTime, LastConsistencyCheckDuration, checkException));
             }
             return false;
         }
         #endregion properties
     }
+
+    /// <summary>
+    /// Outcome of a fieldbus consistency check
+    /// </summary>
+    public enum EVPFieldbusConsistencyCheckResult
+    {
+        /// <summary>No check has finished yet</summary>
+        NotChecked = 0,
+        /// <summary>The check ran and reported no inconsistency</summary>
+        Passed,
+        /// <summary>The check ran and reported an inconsistency</summary>
+        Failed,
+        /// <summary>The check was aborted by an exception</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Data of a finished fieldbus consistency check
+    /// </summary>
+    public class VPFieldbusConsistencyCheckCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// CTOR
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="checkTime"></param>
+        /// <param name="duration"></param>
+        /// <param name="exception"></param>
+        public VPFieldbusConsistencyCheckCompletedEventArgs(EVPFieldbusConsistencyCheckResult result, DateTime checkTime,
+            TimeSpan duration, Exception exception)
+        {
+            Result = result;
+            CheckTime = checkTime;
+            Duration = duration;
+            Exception = exception;
+        }
+
+        /// <summary>Outcome of the check</summary>
+        public EVPFieldbusConsistencyCheckResult Result { get; }
+
+        /// <summary>Time the check finished</summary>
+        public DateTime CheckTime { get; }
+
+        /// <summary>How long the check took</summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>Exception that aborted the check, or null</summary>
+        public Exception Exception { get; }
+    }
 }
